When a database library table returns the same component key more than once, the library document lists that key as separate items, each with quantity 1. Anyone reading the result as a bill of materials or a parts count then sees the same record repeated instead of one line with the right quantity. Callers should be able to ask for repeated keys within a table to be combined into a single item whose quantity is the number of times the key appeared, in the order keys first appear. Existing callers that do not ask for this should see exactly what they see today.

The document entity builds its items table by table. For each name in tableNames it asks a fresh PropertiesExtractor for the part-number value and for the list of component keys. It then loops over the keys and wraps each one in an AltiumDbLibComponentEntity inside a CADEntityInstance with a hard-coded quantity of 1. The comment in that loop already admits the consequence: keys are not merged, so a repeated key shows up twice. The header comment says the same thing in general terms, that each key becomes a part entity with quantity 1.

For a catalogue view, one instance per returned key may be exactly what some consumer wants. For anything that treats the items as quantities, repeats are awkward. Two instances that point at components with identical SourceId values, such as "Parts.DbLib\Resistors\R-10K", read as two different lines. Whoever consumes the document would have to group them again by key and table. The document entity is the one place that knows both the table and the raw key list, so this is the natural place to collapse them.

I do not want to change the default, because the document is built from two call sites in the extractor. Both pass four arguments, and their consumers probably rely on the present one-instance-per-key shape. So the behaviour becomes an option. I add a trailing optional constructor parameter, mergeDuplicateKeys, defaulting to false, keep it in a readonly field, and expose it through a read-only MergeDuplicateKeys property so code holding the entity can tell how its items were built. Both existing constructions still compile and still get unmerged items.

I considered putting the switch on ConfigurationModelAltium, since config is already passed in. That type is defined elsewhere, and its values are probably persisted in the configuration store. Adding a setting there would touch a stored format and reach well beyond this file. A constructor argument keeps the option local, and a caller that wants it tied to configuration can read its own setting and pass the result in.

Merging happens strictly within one table. SourceId is built from the file name, the table name and the key, so the same key in two tables names two different records and must stay as two instances. That falls out naturally because the merge runs inside the per-table loop, on that table's partKeys only, before the next table is read.

Order matters for a predictable result. I keep the order in which keys first appear rather than sorting, because that matches the unmerged output with the repeats dropped. A small private static helper, CountKeys, walks the keys once. It appends each new key to a result list of key/count pairs and remembers that key's index in a dictionary. When the key appears again, it replaces the pair at that index with the count raised by one. The helper returns the list, and GetItems turns each pair into one component entity and one CADEntityInstance with the counted quantity.

Take the keys "R-10K", "C-1U", "R-10K" for table "Resistors". Today they give three instances: R-10K with quantity 1, C-1U with quantity 1, and R-10K with quantity 1 again. With merging on, they give two instances, R-10K with quantity 2 followed by C-1U with quantity 1. With merging off, the result is unchanged at three instances. A table whose keys are all distinct, for example "R-1K", "R-2K", gives the same two instances with quantity 1 either way.

Null keys need care, because a Dictionary throws on a null key. I cannot be sure the extractor never yields one. The unmerged path would quietly build an entity for a null key, so the merged path should not start throwing where the old one did not. The helper therefore appends each null key as its own pair with count 1, without looking it up. That mirrors the unmerged behaviour for that odd case and leaves every non-null key merged.

I compare keys ordinally, which is the Dictionary default. It is tempting to ignore case because database lookups often do, but then the merged instance would have to pick one spelling for its Name and SourceId, and the later GetParametersForComponent lookup would use whichever spelling came first. Exact matching keeps every key exactly as the extractor returned it. It is also the conservative choice: keys that differ only in case simply stay separate, as they do today.

The designItemId passed to each component entity as designItemIdName is the same per-table value in both paths, computed once before the branch. Merging does not change what each component entity receives apart from how many instances are built. Because the entity relies on the base class caching, each merged key now causes at most one set of parameter reads instead of one per repeat. That is a side benefit, not the purpose.

The merged branch ends with continue so the existing per-key loop stays untouched for the default case. I rather not fold both paths into a single loop over counted pairs. That shape would also route the default path through the dictionary and the null-key special case, and the unmerged behaviour should stay literally what it is. The comment inside the old loop is now only true when merging is off, so I reword it to say that. The header comment gains a sentence describing the merged quantities so it no longer claims that every key always becomes quantity 1.

Nothing in the component entity changes. Its GetSourceId, GetProperties and parameter parsing work the same no matter how many instances point at one key. The writer elsewhere that casts an entity to AltiumDbLibComponentEntity still gets the same type. It probably walks the document's items, so with merging on it meets each repeated record once rather than several times. That is only ever opted into, and it probably suits a writer anyway.

A test should pin down several things. Without the new argument, repeated keys still produce one quantity-1 instance each, in their original order. With merging on, "R-10K", "C-1U", "R-10K" produce R-10K with quantity 2 and then C-1U with quantity 1. The same key in two tables produces one instance per table, each with its own count. A null key among others yields its own quantity-1 instance instead of an exception. MergeDuplicateKeys reports what the constructor was given.

CountKeys uses only Dictionary, List and KeyValuePair from System.Collections.Generic, which the file already imports. No new using is needed. Passing the int count where the literal 1 went before should compile as it does today.

@@ -1,7 +1,10 @@
 /*
  * Exposes an Altium database library as a document whose items are its records. For each table,
  * the extractor supplies a part-number value and the list of component keys, and each key becomes
- * a part entity with quantity 1. Each part entity fetches its parameters from the database library
+ * a part entity with quantity 1. When the document is created with duplicate-key merging, keys that
+ * a table returns more than once become a single part entity whose quantity is the number of times
+ * the key was returned, in order of first appearance; keys are never merged across tables.
+ * Each part entity fetches its parameters from the database library
  * as one pipe-delimited string, parses it into name/value pairs and makes sure a "Part Number"
  * property exists. The part entity relies on AbstractAltiumEntity's caching, so its database reads
  * happen when a member is first read.
@@ -19,12 +22,22 @@
         readonly EDP.IDatabaseLibDocument dbLib;
         readonly IEnumerable<string> tableNames;
         readonly ConfigurationModelAltium config;
-        public AltiumDbLibDocumentEntity(EDP.IDocument document, EDP.IDatabaseLibDocument dbLib, IEnumerable<string> tableNames, ConfigurationModelAltium config) : base(document)
+        readonly bool mergeDuplicateKeys;
+
+        /// <summary>
+        /// When true, a key returned more than once for the same table gives one item whose quantity
+        /// is the number of occurrences. When false (the default), each returned key gives its own
+        /// item with quantity 1.
+        /// </summary>
+        public bool MergeDuplicateKeys => mergeDuplicateKeys;
+
+        public AltiumDbLibDocumentEntity(EDP.IDocument document, EDP.IDatabaseLibDocument dbLib, IEnumerable<string> tableNames, ConfigurationModelAltium config, bool mergeDuplicateKeys = false) : base(document)
         {
             this.document = document;
             this.dbLib = dbLib;
             this.tableNames = tableNames;
             this.config = config;
+            this.mergeDuplicateKeys = mergeDuplicateKeys;
         }
 
         protected override List<CADEntityInstance> GetItems()
@@ -38,16 +51,60 @@
 
                 var partKeys = new PropertiesExtractor().GetDbAllComponentsKeys(document, tableName);
 
+                if (mergeDuplicateKeys)
+                {
+                    // Repeated keys within this table collapse into one instance whose quantity is the
+                    // number of times the key was returned; the order of first appearance is kept.
+                    foreach (var keyCount in CountKeys(partKeys))
+                    {
+                        AltiumDbLibComponentEntity mergedComponent = new AltiumDbLibComponentEntity(keyCount.Key, dbLib, document, tableName, config, designItemId);
+                        items.Add(new CADEntityInstance(mergedComponent, keyCount.Value));
+                    }
+                    continue;
+                }
+
                 foreach (var designItem in partKeys)
                 {
-                    // Keys are not merged: each key returned for a table gives its own instance,
-                    // so a repeated key appears twice.
+                    // Unless duplicate keys are merged, each key returned for a table gives its own
+                    // instance, so a repeated key appears twice.
                     AltiumDbLibComponentEntity partComponent = new AltiumDbLibComponentEntity(designItem, dbLib, document, tableName, config, designItemId);
                     items.Add(new CADEntityInstance(partComponent, 1));
                 }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Counts how often each key occurs, keeping the order in which keys first appear. Keys are
+        /// compared exactly. For example, keys "R-10K", "C-1U", "R-10K" give R-10K/2 and C-1U/1.
+        /// A null key cannot be looked up, so each null key is kept as its own entry with count 1.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> CountKeys(IEnumerable<string> keys)
+        {
+            List<KeyValuePair<string, int>> result = new List<KeyValuePair<string, int>>();
+            Dictionary<string, int> indexByKey = new Dictionary<string, int>();
+
+            foreach (var key in keys)
+            {
+                if (key == null)
+                {
+                    result.Add(new KeyValuePair<string, int>(null, 1));
+                    continue;
+                }
+
+                int index;
+                if (indexByKey.TryGetValue(key, out index))
+                {
+                    result[index] = new KeyValuePair<string, int>(key, result[index].Value + 1);
+                    continue;
+                }
+
+                indexByKey[key] = result.Count;
+                result.Add(new KeyValuePair<string, int>(key, 1));
+            }
+
+            return result;
         }
     }
 
